Every registry helper in ModifyRegistry opens or creates a handle on the configured subkey and never closes it. The handle stays open until the garbage collector finalizes it. This happens on every path, including the failure paths that return false or null. A licence manager that reads and writes these values repeatedly builds up open registry handles for no reason. DeleteSubKeyTree also keeps its own handle open on the key it is deleting. Each of these operations should release its subkey handle before returning. Return values and failure behaviour should stay exactly as they are today, and the caller's base key must stay open.

All six registry methods in this class follow the same pattern. They take `baseRegistryKey` into a local `rk`, get a subkey handle into `sk1` through `OpenSubKey` or `CreateSubKey`, and use it. None of them calls `Close` or `Dispose` on `sk1`. `RegistryKey` wraps an operating-system handle and implements `IDisposable`. Once the method returns, that handle stays open until the finalizer gets to it, which could be much later. The class comment says each call reopens the subkey, so every `Read`, `Write`, `DeleteKey`, `SubKeyCount` and `ValueCount` call adds one more outstanding handle.

The failure paths are the worst cases because they are the common ones here. In `DeleteKey`, `DeleteValue` throws when the name is absent, the catch returns false, and the freshly created subkey handle is simply dropped. In `Write`, a failing `SetValue` does the same. In `Read`, a non-string value makes the cast throw, the catch returns null, and the handle is left behind. None of this changes the result the caller gets, so it never shows up. It just accumulates.

`DeleteSubKeyTree` has a related problem. It opens the subkey read-only only to test that it exists, then calls `rk.DeleteSubKeyTree(subKey)` while that handle is still open. Windows tolerates deleting a key that has open handles, because it marks the key for deletion. Still, there is no reason for this method to hold a handle on the very key it is removing. The existence test only needs the handle for a moment.

The fix is to scope each subkey handle with a `using` statement, so it is disposed on every exit: a normal return, a return from inside the block, or an exception that unwinds to the method's catch. I use the `using (sk1)` form on the variable the methods already declare. That keeps the existing declarations, assignments and comments where they are, and only wraps the code that uses the handle. C# accepts a null resource in `using`: it skips the dispose when the expression is null. So the null checks already in these methods work unchanged inside the block.

I considered writing explicit try/finally blocks with `sk1.Close()`. That would mean a null check in every finally and more nesting than `using`, which does the same thing. I also considered keeping one open subkey in a field and reusing it across calls. That conflicts with the class's own contract. `SubKey` and `BaseRegistryKey` are settable, and the class comment promises that changing either property affects the next call, so a cached handle would need invalidation in both setters. Handles would also outlive the operations. Opening and closing per call matches how the class is meant to work.

One thing must not be disposed: `rk` itself. It is `baseRegistryKey`, by default `Registry.CurrentUser`, a shared root key, or whatever the caller assigned through the property. The caller owns it. Disposing it would make every later call on this instance, and possibly elsewhere in the process, fail with an object-disposed error. Only `sk1`, which each method obtains itself, goes into a `using`.

In `Read`, the `OpenSubKey` call sits outside the try today, so an exception from opening still propagates to the caller. I keep it outside: the `using` wraps the code that follows the open, and the open keeps its position. Inside the block, the null-subkey branch still returns null. The try around `GetValue` still turns a null `KeyName` or a non-string value into null. The `return` inside the `using` evaluates the cast before the handle is disposed, so the value read is unaffected.

In `Write`, the `CreateSubKey` assignment stays inside the outer try, and `SetValue` moves into a `using (sk1)` block. If `CreateSubKey` ever hands back null, `SetValue` still throws a null reference exception. It is still caught, and the method still returns false, just as it does now. The same holds for an access failure. The only difference is that the handle is released before `return true` or before the catch runs. The program calls `modifyreg.Write(regKey, ...)` with an enciphered licence line and ignores the boolean it returns. That boolean is the same in every case.

In `DeleteKey`, the null check and `DeleteValue` go inside the `using`, and the trailing `return true` and its comment stay outside. The comment about `DeleteValue` throwing for an absent name remains accurate: that case still returns false, because the exception leaves the `using` (disposing the handle) and reaches the existing catch. The comment saying `CreateSubKey` creates the subkey even when only deleting is also still true.

In `DeleteSubKeyTree`, I record existence in a local `bool exists` inside the `using`, let the handle close, and only then call `rk.DeleteSubKeyTree(subKey)` when `exists` is true. The missing-subkey case still returns true without deleting anything. An exception from the deletion is still caught and returns false. `SubKeyCount` and `ValueCount` get the same wrapping. Their `return sk1.SubKeyCount` and `return sk1.ValueCount` are evaluated inside the block, before dispose. The fall-through `return 0` paths are unchanged, and so is the `baseRegistryKey != null` test in `ValueCount`.

Two examples with default settings (`HKEY_CURRENT_USER\DraneBex`). First, suppose a program calls `Read("lic")` ten times while the subkey holds a string value `LIC`. Today each call returns that string and leaves one handle open, so ten handles on the subkey are outstanding until finalization. With `using`, each call returns the same string and no handle is left open afterwards. Second, `DeleteKey("absent")`. Today `CreateSubKey` opens the key, `DeleteValue` throws an `ArgumentException`, the method returns false, and the handle leaks. With the new lines it still returns false, but the handle is closed while the exception propagates out of the block.

The file helpers lower in the class also have an unguarded `StreamWriter` in `writeToFile`. That concerns file I/O, not registry handles. I leave it for separate work so this task stays on one concern. The `.dat` paths, the log path and every stored value name are untouched, so nothing already saved in the registry or on disk changes meaning.

A test should use a throwaway subkey under the current user and pin down return values for each case: `Write` then `Read` round-trips a string, `Read` of a missing name gives null, `DeleteKey` of a missing name gives false, `DeleteSubKeyTree` of an absent subkey gives true, and the counts give 0 for an absent subkey. It should also confirm that the instance is still usable after many calls, which shows the base key was not disposed. If the test environment allows, compare the process handle count before and after a loop of a few hundred `Read` calls. It should stay flat with the new code, where today it climbs until a collection runs.

@@ -72,26 +72,31 @@
             //Open a subkey with read-only permission by calling RegistryKey.OpenSubKey on a key.
             RegistryKey sk1 = rk.OpenSubKey(subKey);
 
-            // If the RegistrySubKey doesn't exist -> (null)
-            if (sk1 == null)
-            {
-                // A missing subkey and a missing value both give null, so callers cannot tell them
-                // apart.
-                return null;
-            }
-            else
-            {
-                // A null KeyName throws inside this try and yields null. So does a stored value
-                // that is not a string: an int written through Write fails the cast and also reads
-                // back as null.
-                try
-                {
-                    //If the RegistryKey exists I get its value,If Name does not exist it will return null.
-                    return (string)sk1.GetValue(KeyName.ToUpper());
-                }
-                catch (Exception)
-                {
+            // The subkey handle is closed when this block ends, whichever way it returns. The base
+            // key belongs to the caller and stays open.
+            using (sk1)
+            {
+                // If the RegistrySubKey doesn't exist -> (null)
+                if (sk1 == null)
+                {
+                    // A missing subkey and a missing value both give null, so callers cannot tell them
+                    // apart.
                     return null;
+                }
+                else
+                {
+                    // A null KeyName throws inside this try and yields null. So does a stored value
+                    // that is not a string: an int written through Write fails the cast and also reads
+                    // back as null.
+                    try
+                    {
+                        //If the RegistryKey exists I get its value,If Name does not exist it will return null.
+                        return (string)sk1.GetValue(KeyName.ToUpper());
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
                 }
             }
         }
@@ -116,8 +121,12 @@
                 // 'cause OpenSubKey open a subKey as read-only
                 sk1 = rk.CreateSubKey(subKey);
 
-                //Save the value
-                sk1.SetValue(KeyName.ToUpper(), Value);
+                // The handle is closed even when SetValue throws, so a failed write leaves nothing open.
+                using (sk1)
+                {
+                    //Save the value
+                    sk1.SetValue(KeyName.ToUpper(), Value);
+                }
 
                 return true;
             }
@@ -147,12 +156,17 @@
                 // on success.
                 sk1 = rk.CreateSubKey(subKey);
 
-                // If the RegistrySubKey doesn't exists -> (true)
-                if (sk1 == null)
-                    return true;
-                else
-                    // If the RegistryKey exists I delete it
-                    sk1.DeleteValue(KeyName);
+                // The handle is closed on every path out of this block, including the throw from
+                // DeleteValue below.
+                using (sk1)
+                {
+                    // If the RegistrySubKey doesn't exists -> (true)
+                    if (sk1 == null)
+                        return true;
+                    else
+                        // If the RegistryKey exists I delete it
+                        sk1.DeleteValue(KeyName);
+                }
 
                 // DeleteValue throws when the value is absent, so deleting a name that does not
                 // exist returns false, not true.
@@ -178,9 +192,16 @@
                 RegistryKey rk = baseRegistryKey;
                 RegistryKey sk1;
                 // Opened only to test that the subkey exists. A missing subkey counts as success.
+                // The test handle is closed before the tree is deleted, so none of our handles is
+                // left on the key while it goes.
+                bool exists;
                 sk1 = rk.OpenSubKey(subKey);
+                using (sk1)
+                {
+                    exists = sk1 != null;
+                }
                 // If the RegistryKey exists, I delete it
-                if (sk1 != null)
+                if (exists)
                     rk.DeleteSubKeyTree(subKey);
 
                 return true;
@@ -207,12 +228,16 @@
                 // Returns 0 when the subkey is missing and also on any error.
                 sk1 = rk.OpenSubKey(subKey);
 
-                // If the RegistryKey exists...
-                if (sk1 != null)
-                    return sk1.SubKeyCount;
-
-                else
-                    return 0;
+                // The count is read before the handle is closed at the end of the block.
+                using (sk1)
+                {
+                    // If the RegistryKey exists...
+                    if (sk1 != null)
+                        return sk1.SubKeyCount;
+
+                    else
+                        return 0;
+                }
             }
 
             catch (Exception)
@@ -238,8 +263,11 @@
                 if (baseRegistryKey != null)
                 {
                     sk1 = rk.OpenSubKey(subKey);
-                    if (sk1 != null)
-                        return sk1.ValueCount;
+                    using (sk1)
+                    {
+                        if (sk1 != null)
+                            return sk1.ValueCount;
+                    }
                 }
                 // As with SubKeyCount, 0 covers a missing subkey, an empty one and a failed read.
                 return 0;
